The feeder information query for all components can return several different reserve types marked as default for one component, because the flags are passed on exactly as received. A consumer then cannot tell which default applies. Each component should end up with at most one default reserve type, the first flagged in row order. All rows must still be returned, in the same order.

The outer result turns every contract row into a proxy row in enumeration order, and each proxy row copies the default-reserve-type flag it was given. Nothing in the loop relates one row to another. If the data flags two reserve types for the same component, both come out with IsDefaultReserveType set to true. A default only means something if there is one per component. With two, a consumer that takes the first match and one that takes the last disagree, and one that expects a single match probably fails.

The decision has to sit in the outer constructor, since a single row cannot know about its neighbours. I keep a dictionary from component to the first flagged reserve type and check each row against it before adding it to Rows. Throwing on a conflict would be stricter, but one badly maintained component would then cost the caller the information on all the others. Dropping the conflicting row is also wrong, because the reserve type itself is still valid for the component. So only the surplus flag is cleared. That needs IsDefaultReserveType to be writable after construction. An internal setter does this while the property stays read-only outside the assembly, and the row's constructor keeps its signature. The header comment says properties are set once in the constructors, so it has to be reworded.

Take component C1 with rows R1 flagged, R2 flagged and R3 not flagged. Today the flags come out as true, true, false. With the check they are true, false, false, with all three rows present in the same order. If C1 lists R1 twice, both flagged, there is no real conflict, as both rows name the same default. Clearing the second would make two rows for the same pair contradict each other, so the check compares reserve types and leaves both true. A component with no flagged row stays without a default, because I don't want to invent one. A row whose component identity is null cannot be grouped and would be an invalid dictionary key, so its flag is left alone.

The grouping is by component and ignores the shape, since the shape is information about the component and not a separate owner of reserve types. It also relies on Identity comparing by value. That is probably so for an identity type, but it still has to be checked: with reference equality, two rows for the same component would count as different components and the conflict would remain. The winner depends on the order in which the rows arrive, so it is only as stable as that order.

CommonQueries builds this result directly from the channel's answer, so its callers get the corrected flags without any change of their own. Tests should pin down the C1 case, including row count and order, the repeated R1 case, two components that each keep their own default, and a component with no default at all.

@@ -3,7 +3,8 @@
  * shape, into session-bound proxy objects. The outer result walks the contract rows in enumeration
  * order and builds a proxy row for each with the base class's SessionInstance. Each row resolves
  * component, shape and reserve type identities through GetIdentity and copies a
- * default-reserve-type flag. Properties are set once in the constructors. Both ToString overrides
+ * default-reserve-type flag. The outer result then leaves at most one reserve type per component
+ * flagged as default; all other properties are set once in the constructors. Both ToString overrides
  * discard any formatting exception.
  */
 using Cyretix.As.Oib.Common.Utilities;
@@ -38,7 +39,11 @@
 
         public Identity ReserveTypeIdentity { get; }
 
-        public bool IsDefaultReserveType { get; }
+        /// <summary>
+        /// Cleared by the outer result when an earlier row already names another default reserve
+        /// type for the same component.
+        /// </summary>
+        public bool IsDefaultReserveType { get; internal set; }
 
         #endregion
         #region System.Object Members
@@ -76,11 +81,37 @@
             // There is no outer identity to resolve, so only the rows are converted. Empty input
             // gives an empty list, and a null dc or dc.Rows throws here.
             this.Rows = new List<QueryForFeederInformationOfAllComponentsResultRow>();
+            // Maps each component to the first reserve type flagged as its default.
+            var defaultReserveTypes = new Dictionary<Identity, Identity>();
             foreach (Contracts.Data.Architecture.Objects.CommonQueries.QueryForFeederInformationOfAllComponentsResultRow item in dc.Rows)
             {
                 // Each row is bound to SessionInstance from the base class, not directly to the
                 // session parameter.
-                this.Rows.Add(new QueryForFeederInformationOfAllComponentsResultRow(item, SessionInstance));
+                var row = new QueryForFeederInformationOfAllComponentsResultRow(item, SessionInstance);
+                ClearCompetingDefault(row, defaultReserveTypes);
+                this.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// The first default of a component wins. A later row keeps its flag only if it names the
+        /// same reserve type. Rows without a component identity are left as they are.
+        /// </summary>
+        private static void ClearCompetingDefault(QueryForFeederInformationOfAllComponentsResultRow row, Dictionary<Identity, Identity> defaultReserveTypes)
+        {
+            if (!row.IsDefaultReserveType || row.ComponentIdentity == null)
+            {
+                return;
+            }
+
+            Identity firstDefault;
+            if (defaultReserveTypes.TryGetValue(row.ComponentIdentity, out firstDefault))
+            {
+                row.IsDefaultReserveType = object.Equals(firstDefault, row.ReserveTypeIdentity);
+            }
+            else
+            {
+                defaultReserveTypes.Add(row.ComponentIdentity, row.ReserveTypeIdentity);
             }
         }
 
